The accessor tests say little about fields that hold no value. The probe class gives both of its mapped fields a value, so the mapping rules never meet an empty one, and only the missing copy recipients of a discovered item cover that case. Please cover it for the general mapping, whichever way a column gets its name, and for starting the rule engine without parameters. An empty field must reach the procedure as SQL null with its size and direction intact, while zero and false must still go out as real values. Otherwise a procedure could silently receive wrong arguments.

The probe class exists to show the mapping rules in isolation, but each mapped field it has starts with a value: ItemId is 5 and PermanentFailure is true. The rule for a field that holds null therefore never comes up there. The one place that touches it is the discovered item test, where EmailCC is never set and the parameter is expected to carry DBNull.Value. That shows the behaviour for one column of one real accessor, which is thin cover for something every accessor built on the same base probably relies on.

The distinction matters because SqlClient does not treat the two kinds of null alike. A parameter whose Value is DBNull.Value is sent as SQL null. A parameter whose Value is plain null counts as not supplied, so the procedure either falls back on its own default or fails with a complaint about a missing argument. A slip in the mapping would thus show up only against a real database, unless a test looks at the Value itself.

I want the rule pinned on the probe, not on more real accessors. The probe's column names, sizes and directions are declared right beside the assertions, so nothing has to be guessed about how a real accessor names its columns. It gains two string fields that start as null. Remark takes its name from TableColumnName, as remark_text with size 50. StatusText uses its own field name, with direction InputOutput and size 20. Together they cover both naming routes, and the second also covers a column that the procedure may write back to. I give them an explicit null initializer because the neighbouring fields all have one, and because it also avoids a compiler warning about a field that is never assigned.

A second probe class would leave the first test untouched, but it would repeat the procedure name and the attribute forms for little gain. Extending the existing one has a useful side effect: the parameter count in the mapping test has to go from 2 to 4, so that test now also says that null fields are counted and not skipped. The comment above the count speaks of two attributed fields and has to follow, and so does the class summary, which lists one field of each kind.

Take a fresh ProbeProc as an example. Today its command is expected to hold two parameters, with @item_id at 5 and @PermanentFailure as InputOutput. If the mapping handed null straight through, nothing on the probe would notice, since no mapped field is null. With the new fields the same construction is expected to give four parameters, with @remark_text and @StatusText both at DBNull.Value. A mapping that passed plain null would fail on the first of those comparisons, and one that dropped empty fields would already fail on the count.

Size and direction deserve their own assertions on the null fields. A mapping could take a short cut for null and build a bare parameter with only a name and DBNull.Value, which would lose the 50, the 20 and the InputOutput direction. For a column that is written back, losing the direction means the result never returns.

The opposite mistake is to be too eager, treating any default value as empty. So a second test sets ItemId to 0 and PermanentFailure to false, and expects 0L and false to arrive as they are. For instance, a mapping that compared against the type's default would turn the 0 into DBNull.Value and fail there. The same test fills Remark with a short text and expects that text under @remark_text, so that a field which starts out null is not stuck at SQL null once it has a value.

The rule engine starter is the real accessor where an absent value seems most natural, since a case may be started with no engine parameters at all. I construct it with case 12 and a null string, and expect @EngineParameters to be DBNull.Value while @CaseId is still 12L. I pass the null through a string local so that the argument has a definite type. This rests on the constructor accepting null and merely storing it, which is probably so but still has to be checked when the tests are run.

The same caution applies to the probe cases: the EmailCC expectation suggests that the conversion sits in the shared base, but it could be done by that accessor alone. If so, the new cases would expose a real gap in the base, which is where it should then be closed, not by relaxing the expectations. I leave nullable value types out, because nothing here shows whether the mapping is meant to support them. The existing EmailCC check stays exactly as it is.

@@ -15,8 +15,9 @@
     public class AccessorTests
     {
         /// <summary>
-        /// Holds one field named through TableColumnName, one named by its own field name and one
-        /// with no attribute.
+        /// Holds fields named through TableColumnName, fields named by their own field name and one
+        /// field with no attribute. Each way of naming a column has one field with a value and one
+        /// that starts out null.
         /// </summary>
         class ProbeProc : StoredProcedureAccessorBase
         {
@@ -25,6 +26,12 @@
 
             [DatabaseColumn(Direction = ParameterDirection.InputOutput)]
             public bool PermanentFailure = true;
+
+            [DatabaseColumn(TableColumnName = "remark_text", Size = 50)]
+            public string Remark = null;
+
+            [DatabaseColumn(Direction = ParameterDirection.InputOutput, Size = 20)]
+            public string StatusText = null;
 
             public string NotAColumn = "x";
 
@@ -38,8 +45,9 @@
 
             Assert.Equal(CommandType.StoredProcedure, cmd.CommandType);
             Assert.Equal("usp_Probe", cmd.CommandText);
-            // Only the two attributed fields become parameters, so NotAColumn is left out.
-            Assert.Equal(2, cmd.Parameters.Count);
+            // Only the four attributed fields become parameters, so NotAColumn is left out. The two
+            // that are null count as well.
+            Assert.Equal(4, cmd.Parameters.Count);
             // The parameter name is "@" plus TableColumnName when that is set, else "@" plus the
             // field name, as @PermanentFailure shows.
             Assert.Equal(5L, cmd.Parameters["@item_id"].Value);
@@ -57,6 +65,35 @@
             // EmailCC is never set, yet the parameter is still sent, with DBNull.Value rather than
             // being left off.
             Assert.Equal(DBNull.Value, item.Command.Parameters["@EmailCC"].Value);
+        }
+
+        [Fact]
+        public void NullFieldsSendSqlNullAndKeepTheirColumnSettings()
+        {
+            SqlCommand cmd = new ProbeProc().Command;
+
+            // SqlClient takes a plain null Value as a parameter that was not supplied, so a null
+            // field has to arrive as DBNull.Value.
+            Assert.Equal(DBNull.Value, cmd.Parameters["@remark_text"].Value);
+            Assert.Equal(50, cmd.Parameters["@remark_text"].Size);
+            Assert.Equal(DBNull.Value, cmd.Parameters["@StatusText"].Value);
+            Assert.Equal(20, cmd.Parameters["@StatusText"].Size);
+            Assert.Equal(ParameterDirection.InputOutput, cmd.Parameters["@StatusText"].Direction);
+        }
+
+        [Fact]
+        public void ZeroFalseAndFilledFieldsAreNotSentAsSqlNull()
+        {
+            ProbeProc probe = new ProbeProc();
+            probe.ItemId = 0;
+            probe.PermanentFailure = false;
+            probe.Remark = "checked";
+            SqlCommand cmd = probe.Command;
+
+            // Zero and false are real values, even though they are the defaults of their types.
+            Assert.Equal(0L, cmd.Parameters["@item_id"].Value);
+            Assert.False((bool)cmd.Parameters["@PermanentFailure"].Value);
+            Assert.Equal("checked", cmd.Parameters["@remark_text"].Value);
         }
 
         [Fact]
@@ -78,5 +115,16 @@
             Assert.Equal("usp_tblRuleEngineTask_Stop_Update", stop.Command.CommandText);
             Assert.Equal(12L, stop.Command.Parameters["@CaseId"].Value);
         }
+
+        [Fact]
+        public void RuleEngineStartWithoutParametersSendsSqlNull()
+        {
+            string noParameters = null;
+            SqlCommand cmd = new RuleEngineStarterProc(12, noParameters).Command;
+
+            // The case is still named, only the engine parameters are SQL null.
+            Assert.Equal(12L, cmd.Parameters["@CaseId"].Value);
+            Assert.Equal(DBNull.Value, cmd.Parameters["@EngineParameters"].Value);
+        }
     }
 }
